The links test accepts any 403 for an asset the caller may not open, so it would still pass if the refusal came from the caller's rights and the asset were never checked. Make it prove that this 403 comes from the asset. Also cover a caller without the Execute right on an asset that opens, so that each refusal is tied to its own cause.

The links test builds an InterventiCollegamentiController with a caller who holds "E" on module 23, calls Get(4) and compares only the status of the failure. For a null cespite it expects NotFound, and for asset 13 it expects Forbidden. The Assets fake throws that Forbidden for id 13, but it keeps no trace of having done so. A refusal based on the caller's rights would most likely carry the same status, so the test cannot tell the two apart. If the controller came to demand more than "E" and stopped before looking at the asset, the row for asset 13 would stay green while the asset check went unexercised.

The cause lies in the fake, so that is where I start. Assets gets a Refused property, which is null until EnsureCanOpen turns an id away and then holds that id. The behaviour seen by the controllers stays the same: 13 still throws ApiException.Forbidden("x"), and every other id still returns null!. I could compare the exception's text with "x" instead, but that would tie the test to how the message travels through ApiException. I could also record every id that is asked for, but then the test would fix the order of the right check and the asset lookup, which is more than it needs to claim.

The theory then takes the grants and the expected refused id as parameters, and it keeps the Assets instance in a local so that it can be inspected after the call. The two existing rows keep their asset and status and pass "E" explicitly. A third row gives the caller no grants on module 23 and puts the intervention on asset 9, which the fake opens. A Forbidden in that row cannot come from the fake. I expect the controller to check Execute on module 23, since that is the grant the test already supplies, but this still has to be confirmed by running the new row.

Take asset 13 with "E". Today the only comparison is Forbidden against Forbidden, whoever threw it. With the new assertion Refused must also be 13, so a controller that answers 403 without consulting the asset leaves Refused at null and fails the test. With empty grants and asset 9, the status must be Forbidden and Refused must be null. The row without an asset expects NotFound and a null Refused, because there is no asset to turn away.

The test's name mentions only the asset, so I widen it to cover the right as well, and I extend the comment on the fake to describe what it remembers. Other uses of Assets need no change, because its constructor still takes no arguments and its answers are the same. No existing check is loosened: both status expectations remain, and each row gains a second assertion.

@@ -19,10 +19,18 @@
 // InterventiRepository reached through the interventions' custom-data and links controllers.
 public class InterventiControllersTests
 {
-    // The asset opens unless it is asset 13.
+    // The asset opens unless it is asset 13. Refused keeps the id that was turned away, so that a
+    // test can tell this 403 from one about the caller's rights.
     sealed class Assets() : AltreAnagraficheAccess(null!, null!)
     {
-        public override CespiteAccessState EnsureCanOpen(int id) => id == 13 ? throw ApiException.Forbidden("x") : null!;
+        public int? Refused { get; private set; }
+
+        public override CespiteAccessState EnsureCanOpen(int id)
+        {
+            if (id != 13) return null!;
+            Refused = id;
+            throw ApiException.Forbidden("x");
+        }
     }
 
     [Theory]
@@ -51,13 +59,17 @@
     }
 
     [Theory]
-    [InlineData(null, HttpStatusCode.NotFound)]   // an intervention without asset
-    [InlineData(13, HttpStatusCode.Forbidden)]    // an asset the caller may not open
-    public void Links_need_an_openable_asset(int? cespite, HttpStatusCode status)
+    [InlineData("E", null, HttpStatusCode.NotFound, null)]   // an intervention without asset
+    [InlineData("E", 13, HttpStatusCode.Forbidden, 13)]      // an asset the caller may not open
+    [InlineData("", 9, HttpStatusCode.Forbidden, null)]      // no Execute, on an asset that opens
+    public void Links_need_the_right_and_an_openable_asset(string grants, int? cespite, HttpStatusCode status, int? refused)
     {
         // An empty ID_CESPITE row set means the intervention has no asset.
         var db = new FakeDb().Then(cespite is null ? FakeDb.Rows("ID_CESPITE") : FakeDb.Rows("ID_CESPITE", [cespite]));
-        var c = new InterventiCollegamentiController(null!, new InterventiRepository(db), new Assets(), As(23, "E"));
+        var assets = new Assets();
+        var c = new InterventiCollegamentiController(null!, new InterventiRepository(db), assets, As(23, grants));
         Assert.Equal(status, Fails(() => c.Get(4)).Status);
+        // The status alone does not say who refused: only asset 13 may be turned away by the asset check.
+        Assert.Equal(refused, assets.Refused);
     }
 }
